The programmer object notifies the UI whenever one of its display strings changes. The current preset and the four send and receive buffers, for USB packets and configurator telegrams, are still plain public fields. Assigning a new preset or a freshly received packet or telegram tells no one, and WPF bindings cannot attach to fields at all. The UI therefore cannot show the preset being programmed or the last exchanged telegram. These five members should raise the usual change notification whenever a new object is assigned. Existing reads and assignments must keep working unchanged.

The class already implements INotifyPropertyChanged. The five strings shown during programming follow one pattern: a private backing string in the TelegramVariables region, a public property whose setter stores the value and calls OnPropertyChanged with its own name, and nothing more. Next to these sit currentPreset, sendUsbPacket, receiveUsbPacket, sendIrTelegram and receiveIrTelegram, which are declared as bare public fields. The doc comment above them admits it: "These are plain fields, so assigning a new object to them raises no change notification for bindings." The file header says the same, that these are exposed "as plain public fields".

The problem is twofold. First, the data handler replaces these objects all the time. It assigns programmer.receiveUsbPacket a new UsbPacket built from the incoming buffer, sets sendIrTelegram to the telegram it is about to send, builds a new sendUsbPacket around it and sets currentPreset from the worker arguments. None of this reaches a subscriber. Second, and more basic, WPF data binding resolves paths only against properties, never against fields. So a binding such as currentPreset.name on the programmer fails silently today, even before any change occurs. The class's own job is to be the view-facing model of a programming run. Half of its state is out of reach of the view it serves, and that is a real gap rather than a cosmetic one.

I want to turn these five members into properties in the same shape as the string properties. Each gets a private backing field with the Internal suffix and a setter that stores the value and raises OnPropertyChanged with the property's name. The public names stay exactly as they are: currentPreset, sendUsbPacket, receiveUsbPacket, sendIrTelegram, receiveIrTelegram. Every existing caller reads or assigns them with plain member syntax, so the source compiles unchanged. Reads such as programmer.receiveIrTelegram.data16, programmer.receiveUsbPacket.error and the foreach over programmer.currentPreset.presetButtonConfigList go through the getter and return the same object they return today.

The backing fields go into a new ProgrammingDataVariables region right after the strings' region. That keeps the layout the file already uses, with storage on top and public surface below. The initializers move with them. sendUsbPacketInternal and the three others still start as new UsbPacket() and new ConfiguratorTelegram(), and currentPresetInternal starts as null just as the field did. So a freshly constructed Programmer holds exactly the same objects as before. Because these initializers run on the backing fields and not through the setters, construction raises no events. That agrees with the existing constructor comment, which notes that no subscriber can be attached yet anyway.

I am deliberately not adding a "did the value change" check in the setters. The existing string setters raise unconditionally, and consistency matters more here than saving an event. Assigning the same reference twice therefore raises twice, as assigning the same status string does today. A guard could also hide a real refresh in one case: a caller mutates a telegram in place and then reassigns it so the UI re-reads it. An unconditional raise gives that caller the refresh.

I also considered another approach: make the packet and telegram classes themselves notify, so that in-place changes such as a new data16 propagate. That would be far broader. It touches classes elsewhere in the program whose byte layout is tied to the device protocol. Nothing in their current usage needs it either, because the data handler replaces whole objects rather than mutating the programmer's copies. Notifying on reassignment covers the way this model is actually driven. Changes inside a packet or telegram object remain unnotified, and the new doc comments say so plainly so nobody expects more.

One compatibility point needs care. A field and a property look the same in source but not everywhere. A property cannot be passed by ref or out, and a member of a value-type property cannot be assigned through it. Preset is used with the as operator, so it is certainly a reference type. ConfiguratorTelegram and UsbPacket are constructed with new and handed around like objects, so they are very probably classes too. None of the current uses assigns into a member of one of these through the programmer, or passes one by ref. It still has to be checked that nothing else in the solution does, but I expect nothing to turn up. The whole application is built together, so the change from field to property in the compiled interface does not strand any separate binary.

Take a concrete case. Suppose a listener is attached to PropertyChanged and the data handler does programmer.sendUsbPacket = new UsbPacket(command, bytes). Today the reference is swapped and the listener sees nothing. Afterwards the same reference is swapped and the listener receives exactly one event, with PropertyName "sendUsbPacket" and sender being the programmer. In another case, programmer.currentPreset = DoWorkArguments[1] as Preset with a non-preset argument stores null today. Afterwards it still stores null, but now raises "currentPreset", and a bound preset name goes blank instead of silently showing the previous preset. A read like programmer.receiveIrTelegram.data8 == Protocol.SEND_INTERFACE_OFF behaves identically in both versions.

A threading remark: the data handler probably runs this work on a background worker, given DoWorkArguments. The string setters already raise PropertyChanged from there, and WPF marshals scalar property change notifications for bindings itself. The new properties raise in the same context the strings already do, so they add no new threading hazard. I am keeping the same handler-copy pattern in OnPropertyChanged unchanged.

Comments need fixing in two places. The header paragraph currently describes these members as plain public fields and must now say they are properties that raise a change event on assignment. The summary that says "These are plain fields, so assigning a new object to them raises no change notification" becomes false. I am replacing it with one summary per property. Each says what the object is and that only replacing the object raises a notification, not changing its contents.

A test should attach a handler to PropertyChanged on a new Programmer, probably within an application setup that provides the idle resource string the constructor reads. It should then assign each of the five members in turn and assert one event per assignment, with the matching name. It should also pin that a new instance has non-null packets and telegrams and a null currentPreset. It should confirm that reading back after assignment returns the same reference, so the existing reads through the programmer still see what they saw before.

@@ -1,7 +1,8 @@
 /*
  * Holds the device information and status text shown during programming and raises a change event
  * for each displayed string. It also exposes the current preset and the send and receive buffers
- * for USB packets and configurator telegrams as plain public fields.
+ * for USB packets and configurator telegrams as properties, which raise a change event as well
+ * whenever a new object is assigned to them.
  * getSoftHardWareVersionFromUInt16 turns a packed 16-bit version number into display text.
  */
 using System;
@@ -22,6 +23,18 @@
         private string programCurrentSerialNumberInternal;
 
         private string programStatusStringInternal;
+
+        #endregion
+
+        #region ProgrammingDataVariables
+
+        private Preset currentPresetInternal;
+
+        private UsbPacket sendUsbPacketInternal = new UsbPacket();
+        private UsbPacket receiveUsbPacketInternal = new UsbPacket();
+
+        private ConfiguratorTelegram sendIrTelegramInternal = new ConfiguratorTelegram();
+        private ConfiguratorTelegram receiveIrTelegramInternal = new ConfiguratorTelegram();
 
         #endregion
 
@@ -56,16 +69,52 @@
         }
 
         /// <summary>
-        /// These are plain fields, so assigning a new object to them raises no change notification
-        /// for bindings.
+        /// Preset that is currently being programmed. Assigning a new preset raises a change
+        /// notification; changes inside the preset object do not.
         /// </summary>
-        public Preset currentPreset;
+        public Preset currentPreset
+        {
+            get { return currentPresetInternal; }
+            set { currentPresetInternal = value; OnPropertyChanged("currentPreset"); }
+        }
 
-        public UsbPacket sendUsbPacket = new UsbPacket();
-        public UsbPacket receiveUsbPacket = new UsbPacket();
+        /// <summary>
+        /// Last USB packet prepared for sending. Only assigning a new packet raises a change notification.
+        /// </summary>
+        public UsbPacket sendUsbPacket
+        {
+            get { return sendUsbPacketInternal; }
+            set { sendUsbPacketInternal = value; OnPropertyChanged("sendUsbPacket"); }
+        }
 
-        public ConfiguratorTelegram sendIrTelegram = new ConfiguratorTelegram();
-        public ConfiguratorTelegram receiveIrTelegram = new ConfiguratorTelegram();
+        /// <summary>
+        /// Last USB packet received. Only assigning a new packet raises a change notification.
+        /// </summary>
+        public UsbPacket receiveUsbPacket
+        {
+            get { return receiveUsbPacketInternal; }
+            set { receiveUsbPacketInternal = value; OnPropertyChanged("receiveUsbPacket"); }
+        }
+
+        /// <summary>
+        /// Last configurator telegram prepared for sending. Only assigning a new telegram raises a
+        /// change notification.
+        /// </summary>
+        public ConfiguratorTelegram sendIrTelegram
+        {
+            get { return sendIrTelegramInternal; }
+            set { sendIrTelegramInternal = value; OnPropertyChanged("sendIrTelegram"); }
+        }
+
+        /// <summary>
+        /// Last configurator telegram received. Only assigning a new telegram raises a change
+        /// notification.
+        /// </summary>
+        public ConfiguratorTelegram receiveIrTelegram
+        {
+            get { return receiveIrTelegramInternal; }
+            set { receiveIrTelegramInternal = value; OnPropertyChanged("receiveIrTelegram"); }
+        }
 
         #region Functions
 
